The training registration tests only ever register with an Iqama: the shared fill-in helper always picks that ID type. A registration under a National ID is never exercised, neither accepted nor refused. The suite should cover the other ID type without copying the whole fill-in sequence, and existing tests should keep filling the form exactly as they do today.

FillRegistration fills every field on the training registration page except the reference number and the switch, in a fixed order. It picks PCC, job title and experience level "1", the programme "Sample Collection and Handling", then hard-codes `Pick("PickerIDType", "Iqama")` before typing the ID number, name, email and the two dates. All three registration tests go through it, so every registration in the suite is an Iqama one. The TDM tests show that the app treats the two ID types differently. They have their own format rule and their own refusal message ("The National ID number you entered is not valid."). The registration page's handling of National ID is therefore a real gap in coverage.

A test could work around the helper by calling FillRegistration and then picking "National ID" and retyping the number. That relies on the picker change leaving the typed number alone, which it probably does not guarantee, since the ID type likely drives which format rule applies. It also hides the intent. Copying the ten fill-in lines into a new test would be worse. I'd rather give the helper an optional `idType` parameter that defaults to "Iqama" and feeds the existing Pick call. The four current calls pass three arguments, so they still pick Iqama and fill the form in the same order as before. Nothing they assert changes.

The new case opens the registration tile and fills it with ID type "National ID" and number "1012345673". The TDM test already shows this number passes the format rule but gets refused by the server. The dates are 10 and 40 days out so they cannot be the reason for a refusal. With SwitchAcademicAffairs toggled on, no reference number is needed. The submit should then raise "Training Registration: The National ID number you entered is not valid." That mirrors the Iqama wording this page already uses in the dates test. The test then types "1012345672", the number TDM accepts as a valid National ID. The submit should succeed with the same success message as the Iqama registration, and the page should return to DashboardPage.

For the same input the two variants differ only in the ID type. Today, FillRegistration("1012345672", 10, 40) selects Iqama, and a 1-prefixed number under Iqama would probably fail validation. With the new signature, FillRegistration("1012345672", 10, 40, "National ID") selects National ID and the submission goes through. The switch stays on between the two submits: the dates test already relies on the toggle persisting across an alert. So only the ID number has to be retyped.

One thing to keep in mind is stored state. The fixture is per class, and the duplicate check is keyed on ID and programme. The number 1012345672 is used for registration only in this new test, so it cannot collide with the Iqama registrations of 2012345670, whatever order xUnit runs the tests in. I also update the helper's leading comment so it says the ID type defaults to Iqama.

@@ -120,13 +120,14 @@
         }
 
         // PCC/job/level 1/1/1 offers programme 1 only; the mobile number is filled from the sign-in.
-        void FillRegistration(string idNumber, int fromDay, int toDay)
+        // The ID type is Iqama unless another one is named.
+        void FillRegistration(string idNumber, int fromDay, int toDay, string idType = "Iqama")
         {
             app.Phone.Pick("PickerPCC", "1");
             app.Phone.Pick("PickerJobTitle", "1");
             app.Phone.Pick("PickerExperienceLevel", "1");
             app.Phone.Pick("PickerTrainingProgram", "Sample Collection and Handling");
-            app.Phone.Pick("PickerIDType", "Iqama");
+            app.Phone.Pick("PickerIDType", idType);
             app.Phone.Type("EntryIDNumber", idNumber);
             app.Phone.Type("EntryName", "Sara Ahmed");
             app.Phone.Type("EntryEmail", "sara@example.com");
@@ -183,6 +184,23 @@
         }
 
         [Fact]
+        public void TrainingRegistrationRefusesAnInvalidNationalIdAndStoresAValidOne()
+        {
+            Open("training_registration.png");
+            // "1012345673" passes the National ID format rule but is refused, as on the TDM page;
+            // the dates are well apart so they cannot be the reason.
+            FillRegistration("1012345673", 10, 40, "National ID");
+            app.Phone.Toggle("SwitchAcademicAffairs");
+            Assert.Equal("Training Registration: The National ID number you entered is not valid.", Alert("BtnSubmit"));
+
+            // The switch stays on, so only the number needs fixing; this ID is registered nowhere
+            // else, so the duplicate check cannot refuse it.
+            app.Phone.Type("EntryIDNumber", "1012345672");
+            Assert.Equal("Training Registration: Your training registration has been submitted successfully.", Alert("BtnSubmit"));
+            Assert.IsType<DashboardPage>(app.Phone.Screen().Page);
+        }
+
+        [Fact]
         public void TrainingRegistrationShowsTheStatusOfAServerErrorPage()
         {
             Open("training_registration.png");
